The main form treats a connection as either up or down. A status text such as "Connecting" or "Disconnecting" gets the red disconnected colour, and a connect button bound to it offers a plain "Connect", as if nothing were happening. Users cannot tell an attempt in progress from a failed one. While a connection is being made, remade or closed, the status colour and button background should be amber, and the button should read "Connecting..." or "Disconnecting...". Settled states, true/false values and unrecognised texts must look exactly as they do today.

The whole connection display hangs on one rule, ConnectionBrushes.IsConnected. It returns a bool as it is, returns true for a string that starts with "Connected" ignoring case, and returns false for everything else. The colour, text and background converters each put that answer through a two-way conditional. So whatever the bound value says, only two outcomes can reach the screen, and anything that is not plainly connected lands in the disconnected one.

That is fine for a bool, which has no more to tell. It is a loss for the string form, which the comment on the rule explicitly admits as ConnectionStatus. A status text can describe a transition, and the comment's "e.g." suggests that "Connected" and "Disconnected" are examples rather than the full set. I have to check which texts the view model really produces, but the present rule discards the difference whatever they are.

Take "Connecting to server". It shares the letters "Connect" with the tested prefix but then continues with "ing", so StartsWith fails and the rule returns false. The status colour becomes the Disconnected brush, #FFC62828, the button text becomes "Connect", and the background becomes Accent, #FF0078D4. That is precisely what "Disconnected" gives. Under the new rule the same text is in the connecting phase: the status colour and the button background are both #FFB25E00, and the button reads "Connecting...".

"Disconnecting" is the mirror case. Today it also yields red, "Connect" and the accent background, so the button invites the user to connect while the old session is still closing. Afterwards it yields the amber brush twice and the text "Disconnecting...". I want the two directions to have separate labels, because a single vague "please wait" would hide which way things are moving, while a single colour for both is enough to signal that nothing is settled yet.

The cause is the bool return type, so the cure belongs there and not in the converters. I could add a prefix check for "Connecting" in each of the three, but then three copies of the matching would exist and could drift apart, which is what the shared rule is there to prevent. Instead the shared class gets a GetPhase method returning a small ConnectionPhase enum with four members, and each converter switches on that result. Agreement between colour, label and background then still follows from a single decision.

IsConnected stays, with the same signature and the same answers, now defined as the phase being Connected. It is internal, so other code in the assembly may be calling it, and a yes-or-no question remains reasonable to ask. For a bool the answer is still that bool. For a string it is still true only with the "Connected" prefix, since the in-progress prefixes map to other phases. Null and other types still come out false.

For matching I keep the existing style: a prefix test with OrdinalIgnoreCase. That lets "connecting to server" or "Connecting..." through without caring about what follows, just as "Connected to server" already counts as connected. The prefixes do not overlap: "Connected" and "Connecting" part after "Connect", and "Disconnected" and "Disconnecting" part after "Disconnect". The order of the switch arms therefore does not affect the result. "Disconnected" matches none of the string arms and falls through to the default, as it should.

A reconnect deserves its own prefix, because "Reconnecting" does not begin with "Connecting" and would otherwise stay red. I fold it into the connecting phase: from the user's side it is the same wait with the same hoped-for end, and a fifth phase would only add another label. I deliberately leave "Reconnected" alone. It counts as disconnected today, and reclassifying a settled text is a different question from showing transitions.

The prefix approach has a limit I accept. A text like "Connecting failed" would show as in progress, where today it shows red. Scanning for words such as "failed" would mean guessing at wording the converters do not own. If the view model does produce such a text, the better remedy is probably to word it so that the failure comes first. Texts like "Connection lost" or "Failed to connect" match no in-progress prefix and stay red with "Connect".

The colour needs some care because it serves twice, as the status colour and as a button background. ConnectButtonForegroundConverter always returns white, so a bright amber would make the label hard to read. #FFB25E00 is a dark amber, with a contrast against white of roughly 4.7 to 1, so the foreground converter's behaviour needs no change. Its comments do, since they speak of "both backgrounds" and there are now three. The summaries on the other converters and the file's opening comment also describe a two-way choice and need to be brought into line.

For the program around this, nothing has to change for things to keep working. The view registers each converter through its parameterless constructor under a resource key, and the classes and constructors stay as they are. One consequence is worth knowing: a button bound to the IsConnected bool behaves exactly as it does now, because true and false carry no transition. To get the new labels, its bindings have to supply the status text. Whether pressing the button mid-transition should do anything is the command's business, not the converter's.

Tests should pin down the full table for the three converters: true, false, null, "Connected", "Disconnected", "Connecting", "Reconnecting" and "Disconnecting", plus a lower-case form and one with trailing detail. The settled rows matter as much as the new ones, since they guard against changing what users already see. I would also assert that IsConnected is false for every in-progress text, and that an unrelated text or a number still gives the red status colour, "Connect" and the accent background.

@@ -1,9 +1,9 @@
 /*
  * Value converters for MainFormView bindings: connection state to status colour, connect-button
  * text and background, and byte counts to short size strings. ConnectionBrushes holds the shared
- * brushes and a single rule for what counts as connected; the colour, text and background
- * converters all use it, so they always agree. Each converter is one-way, and every ConvertBack
- * throws NotSupportedException.
+ * brushes and the single rule that turns a bound value into a ConnectionPhase; the colour, text
+ * and background converters all use it, so they always agree. Each converter is one-way, and
+ * every ConvertBack throws NotSupportedException.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,16 @@
 // creates these converters and finds them through its `using ZalraZo;`.
 namespace ZalraZo;
 
+/// <summary>The connection phases that the status colour and connect button tell apart.</summary>
+internal enum ConnectionPhase
+{
+    Disconnected,
+    /// <summary>A first attempt or a reconnect.</summary>
+    Connecting,
+    Connected,
+    Disconnecting
+}
+
 /// <summary>
 /// The brushes are created once and shared by every converter instance.
 /// </summary>
@@ -22,58 +32,96 @@
     public static readonly IBrush Connected = new SolidColorBrush(Color.Parse("#FF1B8A3A"));
     public static readonly IBrush Disconnected = new SolidColorBrush(Color.Parse("#FFC62828"));
     public static readonly IBrush Accent = new SolidColorBrush(Color.Parse("#FF0078D4"));
+    // Amber for connecting and disconnecting; dark enough for the button's white text.
+    public static readonly IBrush InProgress = new SolidColorBrush(Color.Parse("#FFB25E00"));
 
-    /// <summary>IsConnected (bool) or ConnectionStatus (string, e.g. "Connected"/"Disconnected").</summary>
-    public static bool IsConnected(object? value) => value switch
+    /// <summary>
+    /// IsConnected (bool) or ConnectionStatus (string, e.g. "Connected"/"Disconnected").
+    /// A bool only tells connected from disconnected; the in-progress phases need the string.
+    /// Strings are matched by how they start, so "Connecting to server" counts as connecting,
+    /// and any text that is not recognised counts as disconnected.
+    /// </summary>
+    public static ConnectionPhase GetPhase(object? value) => value switch
     {
-        bool b => b,
-        string s => s.StartsWith("Connected", StringComparison.OrdinalIgnoreCase),
-        _ => false
+        bool b => b ? ConnectionPhase.Connected : ConnectionPhase.Disconnected,
+        string s when HasPrefix(s, "Connected") => ConnectionPhase.Connected,
+        string s when HasPrefix(s, "Connecting") || HasPrefix(s, "Reconnecting") => ConnectionPhase.Connecting,
+        string s when HasPrefix(s, "Disconnecting") => ConnectionPhase.Disconnecting,
+        _ => ConnectionPhase.Disconnected
     };
+
+    /// <summary>True only for an established connection, not while connecting or disconnecting.</summary>
+    public static bool IsConnected(object? value) => GetPhase(value) == ConnectionPhase.Connected;
+
+    private static bool HasPrefix(string status, string prefix)
+        => status.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 }
 
-/// <summary>Connection state → status colour (green connected, red otherwise).</summary>
+/// <summary>Connection state → status colour (green connected, amber in progress, red otherwise).</summary>
 public class ConnectionStatusToColorConverter : IValueConverter
 {
     /// <summary>
     /// Any value that is neither a bool nor a string, including null, counts as disconnected.
     /// </summary>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => ConnectionBrushes.IsConnected(value) ? ConnectionBrushes.Connected : ConnectionBrushes.Disconnected;
+        => ConnectionBrushes.GetPhase(value) switch
+        {
+            ConnectionPhase.Connected => ConnectionBrushes.Connected,
+            ConnectionPhase.Connecting or ConnectionPhase.Disconnecting => ConnectionBrushes.InProgress,
+            _ => ConnectionBrushes.Disconnected
+        };
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         => throw new NotSupportedException();
 }
 
-/// <summary>IsConnected → "Disconnect" / "Connect".</summary>
+/// <summary>Connection state → "Disconnect" / "Connect", or the step in progress.</summary>
 public class ConnectButtonTextConverter : IValueConverter
 {
+    /// <summary>
+    /// In a settled state the text names what pressing the button does; in between it names what
+    /// is happening.
+    /// </summary>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => ConnectionBrushes.IsConnected(value) ? "Disconnect" : "Connect";
+        => ConnectionBrushes.GetPhase(value) switch
+        {
+            ConnectionPhase.Connected => "Disconnect",
+            ConnectionPhase.Connecting => "Connecting...",
+            ConnectionPhase.Disconnecting => "Disconnecting...",
+            _ => "Connect"
+        };
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         => throw new NotSupportedException();
 }
 
-/// <summary>IsConnected → connect button background (red to disconnect, accent to connect).</summary>
+/// <summary>
+/// Connection state → connect button background (red to disconnect, accent to connect, amber in
+/// progress).
+/// </summary>
 public class ConnectButtonBackgroundConverter : IValueConverter
 {
     /// <summary>
     /// While connected, the button shows the red Disconnected brush, because pressing it then
-    /// disconnects.
+    /// disconnects. While connecting or disconnecting, it matches the amber status colour.
     /// </summary>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => ConnectionBrushes.IsConnected(value) ? ConnectionBrushes.Disconnected : ConnectionBrushes.Accent;
+        => ConnectionBrushes.GetPhase(value) switch
+        {
+            ConnectionPhase.Connected => ConnectionBrushes.Disconnected,
+            ConnectionPhase.Connecting or ConnectionPhase.Disconnecting => ConnectionBrushes.InProgress,
+            _ => ConnectionBrushes.Accent
+        };
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         => throw new NotSupportedException();
 }
 
-/// <summary>Connect button foreground: white on both backgrounds.</summary>
+/// <summary>Connect button foreground: white on every background.</summary>
 public class ConnectButtonForegroundConverter : IValueConverter
 {
     /// <summary>
-    /// Ignores the value, since both backgrounds use white text.
+    /// Ignores the value, since the red, accent and amber backgrounds all use white text.
     /// </summary>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         => Brushes.White;
